The path a log entry takes through RoutedLogger is harder to follow than its job warrants. Log mixes two ways of obtaining a message, one for a state that already is a message and one for any other state, inside nested branches, and then carries on with event id and category. The category key is spelled out in both the check and the assignment, and the enabled check handles the route collection in two steps. Please simplify this so each rule is stated once and Log reads as a short sequence. What reaches the routes must not change in any way.

Log does several jobs in one body. After the enabled check it tries to treat the state as an IMessage. If that yields null, it builds a MessageObject from the formatted text, then looks for key and value pairs in the state and copies them over. If the state was a message already, it only replaces an undefined profile with the logger's own. The steps that concern every message, whatever its source, come after that: the exception, the event id and the category.

The awkward part is the shape of the first half. The null test comes first and holds the long branch, so the simple case, a message that arrives ready made, ends up in an else-if some ten lines below the comment that introduces it. The variable message also changes meaning on the way: it starts as the result of a cast that may fail and is then reassigned. A reader who wants to know what happens to a finished message has to read past a type test, a loop and three levels of braces.

There is smaller repetition around it. The text "Category" stands in the lookup and again in the assignment, and the two must agree for the rule to work: a category already on the message is left alone. If one were misspelled, the check would look for a key nobody writes. "EventId" occurs once here, but it is the same kind of thing, a key this logger puts on messages, so I want the two names declared side by side. IsEnabled also names the route collection twice, once to compare it with null and once to ask it about the level.

I split obtaining the message from enriching it. GetMessage answers one question, which message to send for this entry, and either hands back the existing message with its profile filled in or delegates to CreateMessage for any other state. CreateMessage takes the finished text and the state, builds the MessageObject and copies the pairs. Log then has a single line that obtains the message, followed by the steps common to both cases. The existing comment about the two kinds of state becomes the documentation of the two methods, where it describes exactly what each one does.

A shorter form is tempting: cast the state, fall back to a new message with a null-coalescing operator, and apply the profile rule to both results afterwards. I reject it because that is not quite the same rule. Today the profile check applies only to messages that arrive ready made. A new message gets the profile in its constructor and then receives the pairs of the state, and one of those pairs could conceivably influence the profile, depending on how MessageObject treats its keys. Keeping the check in the branch for existing messages means I need not depend on that.

I also leave the exception, event id and category steps in Log instead of moving them into a third helper. They are flat, independent conditions, and they are the part of the method worth seeing at a glance. For those, the constants EventIdKey and CategoryKey are enough. They stay private, since nothing outside the logger needs them for this purpose, and their values are the same strings as before, so the keys on the messages do not move.

Take an entry whose state is a list with one pair, Count and 3, whose formatter returns "Loaded 3 items", with event id 7 and the category name "Import". Under the present code the cast gives null, a MessageObject is built with that text and the logger's profile, Count is set to 3, then EventId to 7 and Category to "Import". Under the new code GetMessage finds no IMessage, CreateMessage builds the same object from the same text and sets Count to 3, and Log adds the same two values. The formatter still runs before the pairs are read.

Now take a state that is an IMessage with the undefined profile, logged through a logger whose profile is "audit". Today the else-if sets the profile to "audit", and the formatter is never called. In GetMessage the type test succeeds, the same comparison sets "audit", and the same instance is returned, again with no call to the formatter. A message that already carries another profile keeps it in both versions.

A null state deserves a look. The cast gives null today, and the type pattern fails in the same way, so both versions go on to build a message, with the formatter's text or, without a formatter, null. In IsEnabled, a null route collection makes the conditional call yield null, and comparing that with true gives false, which is what the explicit null check gives now. LogLevel.None is still rejected before the collection is asked.

No signature that callers use is touched, so nothing else should have to follow. Tests are best aimed at the boundaries between the branches: a ready-made message reaches the routes as the same instance, with its profile replaced only when undefined; a state with pairs yields a message with those values; a category already present survives; and event id 0 adds no key. A logger without routes should report every level as disabled.

@@ -11,6 +11,9 @@
     /// </summary>
     public class RoutedLogger : ILogger, IDisposable
     {
+        private const string EventIdKey = "EventId";
+        private const string CategoryKey = "Category";
+
         private readonly RouteCollection _routes;
         private readonly string _profile;
         private readonly string _categoryName;
@@ -34,7 +37,7 @@
         public IDisposable BeginScope<TState>(TState state) => null;
 
         public bool IsEnabled(LogLevel logLevel) =>
-            logLevel != LogLevel.None && _routes != null && _routes.IsEnabled(logLevel);
+            logLevel != LogLevel.None && _routes?.IsEnabled(logLevel) == true;
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -43,24 +46,7 @@
                 return;
             }
 
-            // A message built by the ILogger extensions is sent as it is; any other state becomes
-            // a message holding the formatted text and the state's values.
-            var message = state as IMessage;
-            if (message == null)
-            {
-                message = new MessageObject(logLevel, _profile, formatter?.Invoke(state, exception) ?? state?.ToString());
-                if (state is IEnumerable<KeyValuePair<string, object>> pairs)
-                {
-                    foreach (var pair in pairs)
-                    {
-                        message[pair.Key] = pair.Value;
-                    }
-                }
-            }
-            else if (message.Profile == LoggingProfiles.UNDEFINED)
-            {
-                message.Profile = _profile;
-            }
+            var message = GetMessage(logLevel, state, exception, formatter);
 
             if (exception != null && message.Exception == null)
             {
@@ -69,15 +55,51 @@
 
             if (eventId.Id != 0)
             {
-                message["EventId"] = eventId.Id;
+                message[EventIdKey] = eventId.Id;
             }
 
-            if (!string.IsNullOrEmpty(_categoryName) && message.GetValue("Category", null) == null)
+            if (!string.IsNullOrEmpty(_categoryName) && message.GetValue(CategoryKey, null) == null)
             {
-                message["Category"] = _categoryName;
+                message[CategoryKey] = _categoryName;
             }
 
             _routes.Log(logLevel, message);
+        }
+
+        /// <summary>
+        /// Returns the message to send for an entry. A message built by the ILogger extensions is
+        /// used as it is, apart from an undefined profile; any other state becomes a new message.
+        /// </summary>
+        private IMessage GetMessage<TState>(LogLevel logLevel, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            if (!(state is IMessage message))
+            {
+                return CreateMessage(logLevel, state, formatter?.Invoke(state, exception) ?? state?.ToString());
+            }
+
+            if (message.Profile == LoggingProfiles.UNDEFINED)
+            {
+                message.Profile = _profile;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Creates a message holding the formatted text and the state's values, if it has any.
+        /// </summary>
+        private IMessage CreateMessage(LogLevel logLevel, object state, string text)
+        {
+            IMessage message = new MessageObject(logLevel, _profile, text);
+            if (state is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    message[pair.Key] = pair.Value;
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
